Using a power-up by slot accepts any integer, so a negative slot still produces a power-up command that can never mean a real slot. The mistake then surfaces, if at all, far from the caller that made it. A negative slot should be refused immediately with an ArgumentOutOfRangeException, leaving no command behind in the input context. Slots of zero and above must keep working as they do now.

UsePowerUp takes a plain int and does nothing to check it. It first creates the temporal entity, then passes the slot straight to AddPowerUpUsed, and the comment between those two statements openly says that no range check is made. The slot is the whole content of this command: it is what selects the power-up. A negative number cannot select anything, yet it yields an entity that looks just as valid as a good one. Whatever reads the component later probably either ignores it or fails on an index, and by then the call that supplied the bad number is gone from the stack.

I want the refusal to happen at the point where the command is made, because that is the last place where the faulty caller is still known. The order matters as much as the check. If I test the slot after CreateTemporalEntity, the exception leaves an entity in the context with no slot on it. The file's header describes these entities as marked isDestroying at creation, so such a leftover would probably be swept up, but a rejected request should not touch the context at all. The test therefore goes ahead of the entity creation.

I consider two softer answers and drop both. Clamping a negative slot to 0 would spend a power-up the player did not choose, which is worse than failing. Returning null would hand callers an InputEntity they have no reason to check, and would only move the confusion along. ArgumentOutOfRangeException states exactly what is wrong and can carry the offending value. It needs the System namespace, which I import at the top. The signature and return type stay as they are, so existing calls still compile.

An upper bound is tempting, but nothing in this method says how many slots there are, and a number invented here could reject a slot the game really has. I limit the check to what is certain, and I say in the method's documentation that whether a given non-negative slot is occupied remains a question for whoever handles the command. Zero has to stay legal, since it is probably the first slot. The comment about the missing range check becomes false and has to change, and the header gains a sentence on the refusal. One thing still to be checked is that no caller uses -1 to mean that nothing is selected, because such a call would now throw.

With slot -1, the present lines create an entity and attach -1 to it through AddPowerUpUsed; the new lines throw before any entity exists. With slot 2, both create the entity, attach 2 and return it. A test should pin down that -1 throws with slot as the parameter name and that the number of entities in the context is the same afterwards. It should also confirm that 0 still returns an entity carrying 0, so the boundary cannot drift by one.

@@ -3,8 +3,10 @@
  * extra-question choice gets a fresh entity carrying one flag or a slot number. Each entity is
  * marked isDestroying at creation, so it serves as a one-time signal. CreateDeltaTime builds the
  * entity whose DeltaTime component AgingSystem reacts to, and it is marked for destruction in the
- * same way.
+ * same way. A negative power-up slot is refused before any entity is created, so a bad request
+ * leaves no command behind.
  */
+using System;
 using DeterministicSimulation;
 using JetBrains.Annotations;
 
@@ -48,10 +50,31 @@
             return usePowerUpInstruction;
         }
 
+        /// <summary>
+        /// Creates the command that uses the power-up in the given slot.
+        /// </summary>
+        /// <param name="inputContext">The context that receives the command.</param>
+        /// <param name="slot">
+        /// The slot of the power-up, zero or above. Whether that slot holds a power-up is left to
+        /// the code that handles the command.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is negative. No entity is created in this case.
+        /// </exception>
         public static InputEntity UsePowerUp(this InputContext inputContext, int slot)
         {
+            // Checked before the entity is created, so that a refused call leaves the context as it was.
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    "A power-up slot cannot be negative.");
+            }
+
             InputEntity usePowerUpInstruction = CreateTemporalEntity(inputContext);
-            // The slot selects which power-up to use. No range check is made here.
+            // The slot selects which power-up to use. The number of slots is not known here, so no
+            // upper bound is checked.
             usePowerUpInstruction.AddPowerUpUsed(slot);
             return usePowerUpInstruction;
         }
